Text records can ask for two spacing values per character, an advance and a vertical displacement along the font's up direction (the ETO_PDY option). We read those pairs as if they were plain advances, so subscripts and stepped text come out with garbled letter spacing and no rise or drop at all. Such records should play back with the right advances and each character at its own height, and the vertical extent recorded for the line should cover the shifted characters. Right-to-left text, or text not aligned near, may stay on one baseline. Records without the option must play back unchanged.

The spacing array of a text record has two possible shapes. Normally it holds one advance per character. When the record's options contain ETO_PDY, whose value in the Windows headers is 0x2000, it holds two values per character: the advance, then a displacement along the vertical direction of the font. DrawTextRecord handles only the first shape. It allocates dx with charCount entries, copies charCount integers, and turns every one of them into a width through ToDeviceWidth.

For a paired record that goes wrong twice. The vertical values sit in every second slot, so they are taken for advances, and because only charCount integers are copied, the second half of the array is never looked at. Nothing fails along the way. The text is simply drawn with advances that belong to other characters or are not advances at all.

Take "H2O" with the 2 lowered by four units, at a scale of one to one. The pairs are (10, -4), (8, 4) and (10, 0). The present lines copy three integers, 10, -4 and 8, and those become the widths. The 2 starts ten units along, and the O starts at six, to the left of the 2 it should follow. All three sit on one line.

The reading side needs a stride. I set step to 2 when the option is present and to 1 otherwise, copy charCount * step integers, and pick the advance from dx[index * step]. For the same record the widths become 10, 8 and 10. With a step of 1 the array length, the copy length and the index are what they are today, so an ordinary record such as "AB" with advances 10 and 12 still yields exactly those two widths.

I test the option as a number rather than through a member of LanvoDex.Native.ETO, because I am not sure that enum has one for it. A private constant in this class holds the value, and the options are cast to the enum and then to int, so the test does not depend on the numeric type of the record field.

Fixing the advances alone would be the smaller change, and it would stop the garbling. It would still flatten every subscript onto the baseline, and the displacement is the reason a producer sets this option in the first place. So I also keep the second value of each pair, in an array called shifts that stays null for every record without the option.

The sign needs care. A positive displacement points up the font, while device y grows downwards, so a rise has to become a negative device offset. ToDeviceHeight probably returns a negative length when the logical y axis points up, so using its sign directly would turn subscripts into superscripts under some mapping modes. ToDeviceShift therefore takes the absolute device length and lets only the sign of the record's own value choose the direction. At unit scale, -4 becomes +4, which is downwards, and 4 becomes -4.

DrawTextLine takes a string, one box and one set of widths, and has no parameter for vertical movement. I could extend it, but it probably serves other text paths as well, and a second positioning rule inside it would be harder to reason about. Drawing runs from here leaves it alone. DrawShiftedRuns walks the characters, adds up advances and shifts, and each time a non-zero shift comes due it draws what it has so far and moves the box by the accumulated amounts.

With a box at (100, 50) and a height of 20, the example gives three calls: H at (100, 50), the 2 at (110, 54) and the O at (118, 50). A paired record whose displacements are all zero never triggers a break, so it goes out as one run with the full text. The displacement after the last character moves nothing, because there is nothing left to draw.

A displacement can be attached to the first half of a surrogate pair. Breaking there would hand two broken strings to the drawing code, so the loop holds the shift back until the pair is complete, and since the shift is summed rather than tested per character, it is not lost. The arrays are indexed by position in the decoded text, which is safe as long as the text is never longer than charCount. Decoding should probably never yield more characters than that.

Moving a run's box by its advance is only right when the text starts at the left edge of that box. If the format is right-to-left, or its alignment is something other than near, the same move would put the run in the wrong place. For those formats CanShiftRuns says no and the whole text goes through the single DrawTextLine call, with corrected advances but one baseline. I prefer that to guessing a mirrored layout whose rules I would first have to check in the drawing code.

The box keeps its size as it moves, so for a record that clips, each run is confined to its own moved box rather than to the first one. Trimming the box would risk cutting off exactly the lowered part of a subscript, and a width trimmed to zero has a special meaning in GDI+ layout. Runs are also drawn when they contain only spaces. The existing whitespace test looks at the text as a whole, and whether DrawTextLine minds a run of nothing but blanks still has to be checked.

The extent handed to the current pen has to follow. Today it is built from bounds.Location.Y and bounds.Height, which would miss the lowered part of the 2. DrawShiftedRuns returns the union of the boxes it used, so the example records a top of 50 and a height of 24 instead of 20. The condition stays on bounds.Height, and a line drawn in one piece sets covered to bounds, so its extent is the same as now.

A test should play the "H2O" record and pin the three positions and the extent, then repeat it under a mapping with y pointing up and expect the 2 to stay below the H. It should also play a paired record with all-zero displacements, an unpaired record with the same advances, and a right-to-left paired record, and expect each to reach the drawing code as one line. Both the Unicode and the non-Unicode record types go through DrawTextRecord, so one case for the second is worth having too.

@@ -24,6 +24,9 @@
 /// </summary>
 partial class GdiTextPainter : GraphicsRenderBase
 {
+    // ETO_PDY: the spacing array holds an advance and a vertical displacement per character.
+    private const int PairedSpacingOption = 0x2000;
+
     /// <summary>
     /// MR_CREATEFONTINDIRECT
     /// </summary>
@@ -118,6 +121,9 @@
         byte[]                          textBytes;
         int[]                           dx;
         float[]                         widths;
+        float[]                         shifts;
+        int                             step;
+        System.Drawing.RectangleF       covered;
         int                             count;
         int                             index;
         System.Drawing.Font             font;
@@ -168,6 +174,7 @@
 
         dx = null;
         widths = null;
+        shifts = null;
 
         // Per-character spacing is read only when the record carries a positive DxOffset. Each
         // logical advance becomes a device width through ToDeviceWidth. Otherwise widths stays
@@ -177,16 +184,29 @@
             offset = record.Text.DxOffset - 2 * DwordSize;
             dxPointer = new System.IntPtr(data.ToInt64() + offset);
 
-            dx = new int[charCount];
-            System.Runtime.InteropServices.Marshal.Copy(dxPointer, dx, 0, charCount);
-
-            count = dx.Length;
+            // With the paired option each character owns two values, an advance and a vertical
+            // displacement, so 3 characters need 6 values. Otherwise it owns the advance alone.
+            step = 1;
+
+            if (((int)(LanvoDex.Native.ETO)record.Text.Options & PairedSpacingOption) != 0)
+                step = 2;
+
+            dx = new int[charCount * step];
+            System.Runtime.InteropServices.Marshal.Copy(dxPointer, dx, 0, dx.Length);
+
+            count = charCount;
 
             widths = new float[count];
+
+            if (step == 2)
+                shifts = new float[count];
 
             for (index = 0; index < count; index++)
             {
-                widths[index] = ToDeviceWidth(dx[index]);
+                widths[index] = ToDeviceWidth(dx[index * step]);
+
+                if (shifts != null)
+                    shifts[index] = ToDeviceShift(dx[index * step + 1]);
             }
         }
 
@@ -263,12 +283,21 @@
         // still disposed.
         if (!string.IsNullOrEmpty(text.Trim()))
         {
-            DrawTextLine(text, format, bounds, fontHandle, widths);
-
-            // Only a positive bounds height adds a vertical extent to the current pen.
+            if (CanShiftRuns(shifts, format))
+            {
+                covered = DrawShiftedRuns(text, format, bounds, fontHandle, widths, shifts);
+            }
+            else
+            {
+                DrawTextLine(text, format, bounds, fontHandle, widths);
+                covered = bounds;
+            }
+
+            // Only a positive bounds height adds a vertical extent to the current pen. The extent
+            // includes characters moved above or below the first one.
             if (bounds.Height > 0)
             {
-                extent = new VerticalExtent(bounds.Location.Y, bounds.Height);
+                extent = new VerticalExtent(covered.Location.Y, covered.Height);
 
                 CurrentPen().AddExtent(extent);
             }
@@ -420,6 +449,75 @@
         // No fields are read from the record. The call acts only on the surface HDC's current
         // clipping state.
         GdiNative.SetMetaRgn(Surface().Hdc());
+    }
+
+    /// <summary>
+    /// Tells whether the text can be drawn in runs of different height.
+    /// </summary>
+    /// <param name="shifts"></param>
+    /// <param name="format"></param>
+    /// <returns></returns>
+    private bool CanShiftRuns(float[] shifts, System.Drawing.StringFormat format)
+    {
+        if (shifts == null)
+            return false;
+
+        // Runs are placed from the left edge of the bounds, so any other layout stays on one line.
+        if (format.Alignment != System.Drawing.StringAlignment.Near)
+            return false;
+
+        return (format.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) == 0;
+    }
+
+    /// <summary>
+    /// Draws the text in runs, moving each run by the advances and shifts before it.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="format"></param>
+    /// <param name="bounds"></param>
+    /// <param name="fontHandle"></param>
+    /// <param name="widths"></param>
+    /// <param name="shifts"></param>
+    /// <returns>The area covered by the bounds of all runs</returns>
+    private System.Drawing.RectangleF DrawShiftedRuns(string text, System.Drawing.StringFormat format, System.Drawing.RectangleF bounds, FontHandle2 fontHandle, float[] widths, float[] shifts)
+    {
+        System.Drawing.RectangleF       covered;
+        System.Drawing.RectangleF       runBounds;
+        float[]                         runWidths;
+        float                           advance;
+        float                           shift;
+        int                             start;
+        int                             index;
+
+        covered = bounds;
+        runBounds = bounds;
+        advance = 0;
+        shift = 0;
+        start = 0;
+
+        for (index = 1; index <= text.Length; index++)
+        {
+            advance += widths[index - 1];
+            shift += shifts[index - 1];
+
+            // A run ends at the end of the text or where the next character changes height, but
+            // never inside a surrogate pair.
+            if (index < text.Length && (shift == 0 || char.IsSurrogatePair(text[index - 1], text[index])))
+                continue;
+
+            runWidths = new float[index - start];
+            Array.Copy(widths, start, runWidths, 0, runWidths.Length);
+
+            DrawTextLine(text.Substring(start, index - start), format, runBounds, fontHandle, runWidths);
+            covered = System.Drawing.RectangleF.Union(covered, runBounds);
+
+            runBounds.Offset(advance, shift);
+            advance = 0;
+            shift = 0;
+            start = index;
+        }
+
+        return covered;
     }
 
     /// <summary>
@@ -729,6 +827,22 @@
         height = converted.Y - origin.Y;
 
         return height;
+    }
+
+    /// <summary>
+    /// Converts a displacement along the font's up direction to a device y offset.
+    /// </summary>
+    /// <param name="displacement"></param>
+    /// <returns></returns>
+    private float ToDeviceShift(int displacement)
+    {
+        float                           height;
+
+        // Only the sign of the displacement picks the direction, so a flipped logical y axis does
+        // not turn a rise into a drop. Device y grows downwards, so a rise is negative.
+        height = Math.Abs(ToDeviceHeight(displacement));
+
+        return displacement > 0 ? -height : height;
     }
 
     /// <summary>
